The member search screen always loads the same fixed number of rows per page. Staff who go through long member lists have to page again and again, and nothing on the screen's view model lets them ask for longer pages. Even the page size handed to a refresh has no effect on the query. Let the user pick the rows per page from a short set of choices that includes today's size. Picking one should reload the list from its first page, and the choice should hold while paging. Until someone picks, everything loads as it does now.

Refresh takes a `pagesize` argument, but the query it sends never uses it. The `PageUtil` is built with `Pagesize = ALMERO.Common.Constants.PageSize`, and the comment above that line says so openly. The row count of the member grid is therefore a compile-time decision. The view model has no property a selector could bind to, and a caller that passes another size gets the constant anyway.

The cost falls on whoever scans a long result. Take a constant of 20 as an example, since I do not have its real value in front of me: 300 matching members mean fifteen pages. With 100 rows per page the same search needs three. The query already takes a page size, so what is missing is only a place to hold the user's choice and a query that reads it.

The obvious repair is to let Refresh honour its argument. I decide against that because of how the view calls it. Its paging handler passes the new page index together with `Constants.PageSize`, so a user who had picked 100 would fall back to the default on the first page turn. Another call passes the size of the page already loaded, and others pass the constant. The argument is not a reliable carrier of the user's wish, while the view model can be.

So the choice lives in a property, `SelectPageSize`, and the query in Refresh reads it. The signature stays, and every existing call compiles and behaves as before while the default is selected. The doc comment on Refresh has to say that the selection decides the row count and why the argument does not; otherwise the next reader will try to wire the argument in and break paging. I also pass the selection from the constructor and from `SearchMethod`, so that the calls inside the class state the size that is really used.

In numbers: today `Refresh(3, 100)` asks the server for page 3 with `Constants.PageSize` rows, which under the assumed 20 means rows 41 to 60. With 100 selected, the paging handler's `Refresh(3, Constants.PageSize)` asks for page 3 with 100 rows, rows 201 to 300. With nothing selected, the same call still asks for rows 41 to 60, because the backing field starts at the constant.

The choices come from `PageSizeList`: 20, 50, 100 and 200, joined with the constant, without duplicates and in ascending order. Joining matters because a selector whose current value is not among its items would start out blank. If the constant is 20, the list is 20, 50, 100, 200. If it were 15, the list would be 15, 20, 50, 100, 200. I give the list no setter, since replacing it could drop the size that is in force.

Changing the size reloads at once and goes back to page 1. I consider keeping the user near the same rows instead: from page 5 at 20 rows, the first row is 81, which at 50 rows sits on page 2. But the reload also picks up any filter the user has changed since the last search, and page 2 of a different result may not exist. `SearchMethod` already restarts at page 1 for exactly that kind of situation, so the setter simply calls it, and the two ways of reloading cannot drift apart.

The setter needs two guards. Assigning the value that is already selected does nothing, so a binding that writes its initial value back does not trigger a second load. A value outside the list is refused, and the property change is raised again so that a bound control returns to the size in force. That covers an editable selector where someone types 0 or 100000. Without it, a zero would go straight into the query, and a huge number would turn one page turn into a very heavy request.

I read the selection inside the load delegate, next to the query, rather than copying it before the load starts. The doc comment on Refresh says filters are read when the load runs, and the page size should follow the same rule. If a user changes the size while an earlier load has not yet reached its query, both loads ask for the new size. One case remains: a load already past that point can finish after the newer one and show the old page. Two quick searches in a row probably carry the same risk now, so I leave it alone.

The export is a separate matter. As the header comment says, it runs the same filters in 1000-row batches for the Excel writer. A reading preference for the grid has no business altering how that file is fetched, so the selection stays out of it. I extend the header sentence to say where the grid's row count comes from, because that comment is the first description of the screen a maintainer reads.

Two things still have to be checked outside this class. The view needs a selector bound to `PageSizeList` and `SelectPageSize`; until it has one, users see no difference. The pager should also take its page count from the loaded page's own `PageUtil` rather than from the constant, or it would offer too many pages at a larger size. The view already reads index and size from there when it reloads after some actions, so this is probably in order. It is also worth confirming that the member query service puts no cap below 200 rows.

Tests should pin the default first: a fresh view model has `SelectPageSize` equal to the constant, and that value appears exactly once in the ascending list. Selecting 100 should produce a query for page 1 with 100 rows, and a following `Refresh(3, Constants.PageSize)` should ask for page 3 with 100 rows. Selecting 100 again should start no load. Assigning 0 should leave the selection at 100, start no load and still raise the change for `SelectPageSize`. The service calls are static, so the query checks probably need a stand-in service or a manual pass.

@@ -1,6 +1,7 @@
 /*
  * Drives the member search screen. Filter settings bound from the view go into a MemberModel
- * query; Refresh pages the results into MemberlList, and the export path runs the same filters
+ * query; Refresh pages the results into MemberlList, with as many rows per page as the user picks
+ * in SelectPageSize, and the export path runs the same filters
  * again in 1000-row batches for the Excel writer. SetMemberParamByLink reads the link system
  * controls and decides two things: whether export is allowed, and whether the screen works in
  * exact-name mode or in the default card-number mode. It runs in the constructor and again on
@@ -68,6 +69,12 @@
         private GuestModel _GuestItem;
         private ObservableCollection<MemberTypeModel> _MemberTypeList;
         private ObservableCollection<THUser> _ThUserObc;
+        private ObservableCollection<int> _PageSizeList;
+        /// <summary>
+        /// Starts at the shared default, so the screen loads the usual number of rows until the
+        /// user picks another size.
+        /// </summary>
+        private int _SelectPageSize = ALMERO.Common.Constants.PageSize;
         #endregion
 
         /// <summary>
@@ -102,7 +109,7 @@
                 // The first load runs before SelectEffectiveState is set below. That is harmless,
                 // because Refresh treats a null selection as EffectiveState.Normal, the same value
                 // chosen on the next lines.
-                Refresh(pageIndex, ALMERO.Common.Constants.PageSize);
+                Refresh(pageIndex, SelectPageSize);
                 ThUserObc = MemberManagement.ServerConnect.SysConnect.SearchHUser(new THUser()).ToObservableCollection();
 
                 // Defaults the state filter to the "正常" option, whose Value is
@@ -143,6 +150,9 @@
         /// Loads one page of members for the current filters. SearchMethod always calls it with
         /// page 1. The query object is built inside the load delegate, so the filters are read when
         /// the load runs. The completion delegate then clears IsBusy.
+        /// The number of rows per page is always SelectPageSize. The pagesize argument does not
+        /// change it, because the view passes the shared default when the user turns a page, and
+        /// that must not undo the user's choice.
         /// </summary>
         public void Refresh(int pageindex, int pagesize)
         {
@@ -213,9 +223,9 @@
                 MemberItem.MemberState = SelectEffectiveState == null?(short?)EffectiveState.Normal : SelectEffectiveState.Value;
 
                 // This query goes through HotelConnect, while the export path uses
-                // ServerConnect.SysConnect. Page size always comes from Constants.PageSize here,
-                // not from the pagesize argument.
-                Page = HotelConnect.SearchMemberManagerForList(MemberItem, new PageUtil(pageIndex) { Pagesize = ALMERO.Common.Constants.PageSize });
+                // ServerConnect.SysConnect. Page size always comes from SelectPageSize here, not
+                // from the pagesize argument, and is read when the load runs, like the filters.
+                Page = HotelConnect.SearchMemberManagerForList(MemberItem, new PageUtil(pageIndex) { Pagesize = SelectPageSize });
                 MemberlList = Page.List;
             }, () =>
             {
@@ -376,6 +386,52 @@
             {
                 _page = value;
                 RaisePropertyChanged("Page");
+            }
+        }
+
+        /// <summary>
+        /// 每页显示行数选项
+        /// </summary>
+        public ObservableCollection<int> PageSizeList
+        {
+            get
+            {
+                if (_PageSizeList == null)
+                {
+                    // The shared default is merged in, so the initial selection is always one of
+                    // the options, whatever value the constant has.
+                    _PageSizeList = new ObservableCollection<int>(
+                        new int[] { 20, 50, 100, 200 }
+                            .Union(new int[] { ALMERO.Common.Constants.PageSize })
+                            .OrderBy(x => x));
+                }
+                return _PageSizeList;
+            }
+        }
+
+        /// <summary>
+        /// 选中的每页显示行数
+        /// </summary>
+        public int SelectPageSize
+        {
+            get { return _SelectPageSize; }
+            set
+            {
+                // Writing back the current size must not start another load.
+                if (_SelectPageSize == value)
+                    return;
+                // Only the offered sizes are accepted. The change is still raised, so that a bound
+                // control goes back to the size in force.
+                if (!PageSizeList.Contains(value))
+                {
+                    RaisePropertyChanged("SelectPageSize");
+                    return;
+                }
+                _SelectPageSize = value;
+                RaisePropertyChanged("SelectPageSize");
+                // The old page index means other rows at the new size, so the list restarts at
+                // page 1.
+                SearchMethod();
             }
         }
 
@@ -674,7 +730,7 @@
         /// </summary>
         public void SearchMethod()
         {
-            Refresh(1, Constants.PageSize);
+            Refresh(1, SelectPageSize);
         }
 
         public RelayCommand ExecExportComm
